A level pin works out its object name and whether it carries a bonus reward indicator only once, in Awake. The episode map reuses the same pins for every episode and only rewrites LevelId. After the player moves to another episode, a pin can keep the name of its old level. It can also show, or fail to show, a bonus indicator that was decided for a level it no longer represents. Each enable should bring the name and the indicator in line with the LevelId the pin holds at that moment.

Today the pin derives two things from LevelId in Awake: it sets `transform.name` to `LevelItem_{LevelId}`, and it decides whether to instantiate the bonus reward indicator. The indicator is created only when `PousmashUtil.IsBonusRewardAvailableAfterLevel(LevelId)` holds and the level is not at position 25 or 0 of a 40-level cycle. The comment above this code states the assumption openly: LevelId must already hold its value when Awake runs. Nothing in the class ever revisits either decision.

That assumption does not fit how the pins are fed. The episode controller walks its `LevelPins` array and writes `LevelId = (CurrentEpisode - 1) * 40 + (i + 1)` onto the existing `LevelItemView` components. The same GameObjects therefore serve episode one, episode two and so on, and only the number changes. Awake runs once per object's lifetime, so at best it captures the LevelId of the first episode the pin was used for. If the pins awoke before the controller assigned anything, it captures whatever value the field held then. OnEnable runs on every activation and already re-derives everything else from LevelId: the pin state, the stars and the registration. The name and the indicator are the only LevelId-based state left stale.

Here is a concrete case. Slot i = 4 is level 5 in episode one and level 45 in episode two. Under the present lines, after switching to episode two the pin shows "45" in `LevelText` because `SetLevelItemFeatures` rewrites it on enable, but the object is still called `LevelItem_5`. Anything that looks pins up by name probably finds the wrong one or none. `FocusCameraOnLevelPin(LevelId)` is one likely candidate, and it has to be checked. Under the new lines the name becomes `LevelItem_45` at the start of OnEnable, before `SetLevelPinPlayabilities` asks the camera to focus.

The indicator case is more visible. Take slot i = 29: level 30 in episode one and level 70 in episode two. Both sit at position 30 of the cycle, so the position check agrees for both. The bonus schedule itself comes from `IsBonusRewardAvailableAfterLevel`, and nothing here ties it to a 40-level period. If the helper says yes for 30 and no for 70, the present code keeps the indicator from level 30 and shows it on level 70, because `SetLevelPinPlayabilities` unconditionally calls `SetActive(true)` on any non-null indicator. In the opposite case, level 70 never gets an indicator at all. Under the new lines the indicator exists exactly when the current LevelId qualifies.

The fix is to move both derivations into a step that runs at the very start of OnEnable, ahead of `SetLevelPinPlayabilities`. That method reads `BonusRewardIndicator`, both to show it again and to hide it for completed levels, so the indicator has to match the current LevelId before that method runs. The subclass that overrides `SetLevelPinPlayabilities` also benefits, because OnEnable itself is not virtual and the refresh happens before the virtual call, whatever the override does.

I considered keeping the logic in Awake and adding a setter or property around LevelId that refreshes on assignment. That would change a public field into something else. The episode controller assigns through a `GetComponent<LevelItemView>().LevelId = ...` expression, which would still compile against a property. Still, it would mean rebuilding children on a disabled or not-yet-awake object and spreading the timing question into a second place. OnEnable is already the point where this class reconciles itself with LevelId, so the refresh belongs there.

For the indicator I keep the "create once, reuse" behaviour when the level qualifies. If an indicator already exists, it is left alone, and `SetLevelPinPlayabilities` handles its active state as before. When the level does not qualify and an indicator exists from a previous LevelId, I deactivate it, `Destroy` it and set the field to null. Deactivating first matters because `Destroy` is deferred to the end of the frame. Setting the field to null matters because every consumer in this class tests `BonusRewardIndicator != null` to mean "this level has a bonus". Merely hiding the object would not be enough, because the unconditional `SetActive(true)` in `SetLevelPinPlayabilities` would bring it straight back.

The boss marker also depends on LevelId, and I looked at whether it suffers the same staleness. It does not under the controller's formula. LevelId = (episode - 1) * 40 + i + 1, so `LevelId % 10` and `LevelId % 40` depend only on the slot index i. A pin that is a boss pin, or a large boss pin, stays so in every episode. `SetBossPinProperties` already re-picks the marker sprite from the current progress on each enable, so there is nothing stale there to fix. Touching it would mean restoring default sprites and text visibility for pins that never change category, so I leave it out.

The same periodicity explains why the position part of the indicator condition never changes for a slot. Only the `IsBonusRewardAvailableAfterLevel` part can flip between episodes. I still evaluate the whole condition in one place on every enable, rather than splitting it, so the rule reads the same as before and stays correct if the slot-to-level mapping ever changes.

Awake keeps only the `_creaButton` lookup. I replace the removed lines with a short comment saying why nothing LevelId-dependent lives there any more. Otherwise someone is likely to move it back "for performance". The cost of re-evaluating is one helper call and two modulo checks per enable, and instantiation still happens at most once per pin unless a pin loses and regains eligibility. Instantiation now happens in OnEnable instead of Awake. OnEnable already relies on `PouSmash.LevelController` and `PouSmash.UserData`, so depending on `PouSmash.EpisodeController` there adds no new requirement on the singleton being ready.

Several comments become false and need mending. The file header says that on enable the pin sets its state first; it now renames itself and settles the indicator first. The OnEnable comment lists the order of steps and gains the new first step. The Awake comment about LevelId having to be set before Awake goes away with the code it described. The comment in `SetLevelPinPlayabilities` about showing the indicator again should say that the indicator only exists when the current LevelId qualifies. I also add a short summary on the `LevelId` field so the reuse contract is stated where the value is written. The example numbers about 65, 80 and 30 move with the condition into the new method unchanged.

There are edge cases around the completed-level branch. When a completed level's indicator is hidden, that branch may show `LevelText` again. If a pin had an indicator for its old level and the new level has none, the field is now null, so that branch is skipped. `LevelText` keeps whatever visibility it had, which for non-boss pins is the state the previous enable left. Boss pins still hide the text in `SetBossPinProperties` on every enable. Nothing about `_isClicked`, star arrangement or registration changes, and the order of the remaining calls in OnEnable stays the same.

A test should place one view at LevelId 30 and enable it, then disable it, set LevelId to 70 and enable it again. The object name must read `LevelItem_70`. The indicator child must exist, or not, according to the helper's answer for 70, not for 30. A second case should go from a qualifying level to a non-qualifying one, for example 5 to 45 when the helper answers differently. It should assert that the field is null and that the old child is gone after the frame. A third case should enable a pin at level 65 or 80 and confirm no indicator is ever created, which pins down the position rule after the move.

@@ -1,7 +1,9 @@
 /*
- * Drives a numbered level pin on the episode map. On enable, it sets the pin's state from the
+ * Drives a numbered level pin on the episode map. The map reuses the same pins for every episode
+ * and only rewrites LevelId, so on enable the pin first renames itself and builds or drops its
+ * bonus reward indicator for the current LevelId. It then sets the pin's state from the
  * player's highest completed level: the next level is active and the camera focuses on it, earlier
- * levels show success, and later ones are disabled and unclickable. It then lays out 0 to 3 earned
+ * levels show success, and later ones are disabled and unclickable. After that it lays out 0 to 3 earned
  * stars and registers with the level controller, and it unregisters on disable. Every tenth level
  * gets a boss marker, and every fortieth gets a larger one with the stars raised. A click is
  * accepted once per enable and opens the level from the PouSmash.Levels table;
@@ -22,6 +24,10 @@
 
         public static Action LoadLevelStarted;
 
+        /// <summary>
+        /// Assigned by the episode map, which reuses the same pins for each episode. Everything
+        /// derived from it is rebuilt on enable, so it may change between a disable and an enable.
+        /// </summary>
         public int LevelId;
 
         public Text LevelText;
@@ -80,24 +86,18 @@
         protected void Awake()
         {
             _creaButton = GetComponent<CreaButton>();
-            // LevelId must already hold its value when Awake runs, because both the object name
-            // and the bonus check use it.
-            transform.name = $"LevelItem_{LevelId}";
-
-            // The bonus indicator is created once, only for levels followed by a bonus reward that
-            // do not sit at position 25 or 0 in a 40-level cycle. For example, 65 (65 % 40 = 25)
-            // and 80 are excluded, while 30 is not excluded by position.
-            if (PousmashUtil.IsBonusRewardAvailableAfterLevel(LevelId) && LevelId % 40 != 25 && LevelId % 40 != 0)
-            {
-                BonusRewardIndicator = Instantiate(PouSmash.EpisodeController.BonusRewardIndicatorObject, transform.position, Quaternion.identity, transform);
-                BonusRewardIndicator.transform.localPosition = BonusRewardDefaultPosition;
-            }
+            // Nothing that depends on LevelId is set up here: the episode map may assign or
+            // reassign it after Awake, so the name and the bonus indicator are refreshed in
+            // OnEnable instead.
         }
 
         protected void OnEnable()
         {
-            // Sets the pin state first, then arranges the stars, then registers; registering also
-            // writes the level number text.
+            // Refreshes the name and bonus indicator for the current LevelId first, then sets the
+            // pin state, arranges the stars and registers; registering also writes the level
+            // number text.
+            RefreshLevelIdentity();
+
             SetLevelPinPlayabilities();
 
             ArrangeStarsOnPin(DetermineStarCountForThisLevel());
@@ -113,6 +113,40 @@
             _isClicked = false;
         }
 
+        /// <summary>
+        /// Brings the object name and the bonus reward indicator in line with the current LevelId.
+        /// The episode map reuses the same pins for every episode and only rewrites LevelId, so
+        /// anything derived from it has to be rebuilt on each enable rather than once in Awake.
+        /// </summary>
+        protected void RefreshLevelIdentity()
+        {
+            transform.name = $"LevelItem_{LevelId}";
+
+            // The bonus indicator belongs only to levels followed by a bonus reward that do not sit
+            // at position 25 or 0 in a 40-level cycle. For example, 65 (65 % 40 = 25) and 80 are
+            // excluded, while 30 is not excluded by position.
+            bool hasBonusIndicator = PousmashUtil.IsBonusRewardAvailableAfterLevel(LevelId) && LevelId % 40 != 25 && LevelId % 40 != 0;
+
+            if (hasBonusIndicator)
+            {
+                // Created on the first enable that needs it and reused afterwards.
+                if (BonusRewardIndicator == null)
+                {
+                    BonusRewardIndicator = Instantiate(PouSmash.EpisodeController.BonusRewardIndicatorObject, transform.position, Quaternion.identity, transform);
+                    BonusRewardIndicator.transform.localPosition = BonusRewardDefaultPosition;
+                }
+            }
+            else if (BonusRewardIndicator != null)
+            {
+                // A pin that carried an indicator for its previous LevelId drops it. It is hidden
+                // at once because Destroy is deferred, and the field is cleared so the null checks
+                // elsewhere treat this level as one without a bonus.
+                BonusRewardIndicator.SetActive(false);
+                Destroy(BonusRewardIndicator);
+                BonusRewardIndicator = null;
+            }
+        }
+
         public void RegisterLevelItem()
         {
             PouSmash.LevelController.RegisterLevelItemView(this);
@@ -214,7 +248,8 @@
 
             GetComponent<Button>().enabled = true;
 
-            // The indicator is shown again first and then hidden below only for completed levels.
+            // The indicator exists only when the current LevelId qualifies for one. It is shown
+            // again first and then hidden below only for completed levels.
             if (BonusRewardIndicator != null)
                 BonusRewardIndicator.SetActive(true);
 
